The Bolum page hides its failures. When the list cannot be loaded, the user gets no message and the old rows stay as if they were current; if the request throws, the loading panel is never cleared. Deleting asks for confirmation before checking that anything is selected, a request that throws abandons the remaining rows, and a failure without a server message gives no reason.

Please make every failed load or delete tell the user why, always clear the loading panel, carry on past failed rows, and ask for a selection before asking for confirmation.

I start with LoadGridData, because every refresh depends on it. It sets LoadingPanelVisible to true, calls Api.Send for BolumGetList, and replaces DataSource only when the status is OK and DURUM matches the success text. Neither of the two nested conditions has an else. Any other outcome falls through to clearing the panel and re-rendering, so a failed refresh looks exactly like a successful one that brought the same rows back.

The second weakness there is an exception. The comment above the assignment says the panel is cleared whatever the outcome, but that holds only when Api.Send returns. If it throws, LoadingPanelVisible = false and StateHasChanged are both skipped, and the flag stays true. Whether Api.Send turns every connection problem into a result is something I still have to check in ApiService, but this method should not rest its cleanup on that.

I collect the failure reason in a local, hata, which stays null on success. The two conditions become one, and its else branch fills hata from the status and the MESAJ of the response. A catch around the request stores the exception text. Control then always reaches the lines that clear the panel and re-render, which makes the existing comment true.

The toast comes after the re-render and not inside the branches. That gives one place that words the message, and the panel is already cleared if showing the toast should go wrong. Keeping the previous rows on failure is still right, since blanking the grid would suggest there are no records. But rows kept that way may be stale, so the message says so when DataSource holds any. On a first load that fails the grid is empty, and that extra sentence would make no sense, so it is left out.

Take a refresh with five rows on screen where the service answers with status 503 and no response body. At present the panel goes away, the five rows remain and nothing is said. Afterwards the same five rows remain, and the toast reads "Bölüm listesi yüklenemedi: HTTP durum kodu 503", followed by the warning that the records on screen may be out of date. If the response carries a MESAJ, that text takes the place of the status.

In ClickDeleteButton the order is the first problem. The question is shown before the selection is read, so someone with nothing selected has to confirm a deletion only to be told to pick a row. I read the selection first and show the existing satirseciniz message straight away. The question then appears only when there is something to delete, and its text and title are unchanged.

The selection check itself is also too narrow. It tests for null only, so an empty list passes it. The loop then has nothing to do, basariliSilinenSayisi stays 0 and hataMesajlari stays empty. Any summary that compares the success count with the number of selected rows probably takes 0 against 0 as a complete success. I have not confirmed whether GetSelectedDatas returns null or an empty list for no selection, so treating both as nothing selected is the safe reading.

Reading the selection before the dialog means the list is held while the user answers. That is arguably better, because the rows deleted are the ones selected when the button was pressed. The one risk would be GetSelectedDatas returning a live view of the grid instead of a list of its own, and even then the dialog is probably modal, so the selection should not move underneath it.

Inside the loop each row sends its own request, and the comment promises that a failed row does not stop the others. That is true for a failed result and false for an exception, which leaves the method before the remaining rows are tried and before the grid reloads. With three rows selected and the second request throwing, the first may already be gone on the server while the third is never attempted and the screen still shows all three. Catching per row makes the promise hold: the second row becomes a failure line, the third is tried, and the reload follows.

One try around the whole loop would be shorter, but it would still abandon the remaining rows and would lose which row failed. So the request for one row moves into BolumSil, which returns null on success and the reason otherwise. The success condition keeps the same three parts as today, so no row that counts as deleted now would stop counting, and the loop is left with counting and collecting.

The failure line has a gap of its own. It appends deleteResult.Response?.MESAJ, which is empty when there is no response. For a row whose adi is Muhasebe, with status 500 and a null Response, and taking the silinemedi text as the key itself, the line today is "Muhasebe silinemedi ." and tells the user nothing. It becomes "Muhasebe silinemedi HTTP durum kodu 500." When the server does send a MESAJ, the line comes out exactly as before.

Loading and deleting need the same fallback, so HataAciklamasi holds it once. It prefers the server's message, because that is the only text that can explain a business rule such as a record still in use. Without one it gives the status code, except when the status is OK: then a 200 in an error message would confuse, and it says that the server gave no reason. For exceptions I use the exception's own message, and in BolumSil I trim a closing full stop because the line adds one. I write the new texts directly in Turkish instead of adding Localizer keys, since a key without a resource entry would probably show up raw, and the dialog title "Soru" is already a literal.

A delete can now be followed by a failed reload. The user then probably sees two toasts, the delete summary and the load failure, and deleted rows may still be on screen. That is precisely where the stale-rows warning earns its place, and I note it beside the reload call. LoadGridData keeps its Task return type, so anything that calls or overrides it is unaffected. The page also serves as the lookup page of a select box on the personnel card, and the client tests open it in a tab; both get the same rows on a successful load. A test whose fake service has no answer for BolumGetList would now produce an error toast, which is correct but worth checking.

Tests should pin down a load that returns a non-OK status, one with OK but a failing DURUM, and one that throws: in each, the previous rows remain, the panel flag ends up false and one error toast appears. For deletion, an empty selection must show satirseciniz without opening the question or sending a request. A three-row selection whose middle request throws must still send three requests, report the middle row by its adi, and reload. A last case should hold the failure line to its present wording when MESAJ is filled.

@@ -5,7 +5,9 @@
  * footer and context-menu refresh actions, from the grid template's filter apply, after the popup
  * saves, and after deletions. Adding and editing both go through BolumPopupComponent.Init, with or
  * without an id. The grid, popup, message box and toast are captured as component references
- * during render, so handlers reach them with null-conditional access.
+ * during render, so handlers reach them with null-conditional access. A failed load or delete is
+ * reported in the toast with the server's message or, when there is none, with the HTTP status or
+ * the exception text.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -336,25 +338,83 @@
         {
             // The panel is cleared after the request completes, whatever its outcome.
             LoadingPanelVisible = true;
-            // Api.Send is called without await here and returns the result model directly.
-            RequestResultModel<List<BolumModel>> result = Api.Send<List<BolumModel>>(EndPoints.BolumGetList);
-
-            // Both the HTTP status and the response's DURUM text must match success; on any other
-            // outcome DataSource keeps its previous rows.
-            if (result.Status == System.Net.HttpStatusCode.OK)
-            {
-                if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
+            // Stays null when the load succeeds; otherwise holds the reason shown in the toast.
+            string hata = null;
+
+            try
+            {
+                // Api.Send is called without await here and returns the result model directly.
+                RequestResultModel<List<BolumModel>> result = Api.Send<List<BolumModel>>(EndPoints.BolumGetList);
+
+                // Both the HTTP status and the response's DURUM text must match success; on any
+                // other outcome DataSource keeps its previous rows.
+                if (result.Status == System.Net.HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
                 {
                     await Task.Delay(100);
                     // A null ICERIK becomes an empty list so the grid is never given null.
                     DataSource = result.Response.ICERIK ?? new List<BolumModel>();
                 }
+                else
+                {
+                    hata = HataAciklamasi(result.Status, $"{result.Response?.MESAJ}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught so that the loading panel below is cleared in this case too.
+                hata = ex.Message;
             }
 
             LoadingPanelVisible = false;
             // Called explicitly because this method also runs from lambdas and OnAfterRenderAsync,
             // where Blazor does not re-render on its own.
             StateHasChanged();
+
+            if (hata != null)
+            {
+                // Rows kept from an earlier load may be stale; an empty grid needs no such warning.
+                string eskiKayitUyarisi = DataSource.Count > 0 ? "<br />Ekrandaki kayıtlar güncel olmayabilir." : "";
+                Toast?.ShowError($"Bölüm listesi yüklenemedi: {hata}{eskiKayitUyarisi}");
+            }
+        }
+
+        /// <summary>
+        /// Basarisiz bir istegin nedenini verir: once sunucu mesaji, yoksa HTTP durum kodu.
+        /// </summary>
+        private static string HataAciklamasi(System.Net.HttpStatusCode? durum, string mesaj)
+        {
+            if (!string.IsNullOrWhiteSpace(mesaj))
+            {
+                return mesaj;
+            }
+
+            // A 200 would only confuse in an error message, so it is not shown as the reason.
+            return durum == System.Net.HttpStatusCode.OK
+                ? "sunucu bir neden bildirmedi"
+                : $"HTTP durum kodu {durum:D}";
+        }
+
+        /// <summary>
+        /// Tek bir bolumu siler; basariliysa null, degilse hata nedenini dondurur.
+        /// </summary>
+        private string BolumSil(BolumModel bolum)
+        {
+            try
+            {
+                RequestResultModel<bool> deleteResult = Api.Send<bool>(EndPoints.BolumDelete, ("id", bolum.id.ToString()));
+
+                if (deleteResult.Status == System.Net.HttpStatusCode.OK && deleteResult.Response != null && deleteResult.Response.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
+                {
+                    return null;
+                }
+
+                return HataAciklamasi(deleteResult.Status, $"{deleteResult.Response?.MESAJ}");
+            }
+            catch (Exception ex)
+            {
+                // The caller ends each failure line with its own full stop.
+                return ex.Message.TrimEnd('.');
+            }
         }
 
         /// <summary>
@@ -403,39 +463,39 @@
         /// </summary>
         protected virtual async Task ClickDeleteButton()
         {
+            //seçilen datalari silinecekler listesine doldurma
+            var deleteGorevYeriTanimlari = grid is null ? null : GridHelper.GetSelectedDatas<BolumModel>(grid);
+            // A null or empty selection, or no grid yet, shows the select-a-row message; the user
+            // is not asked to confirm and no request is sent.
+            if (deleteGorevYeriTanimlari is null || deleteGorevYeriTanimlari.Count == 0)
+            {
+                Toast?.ShowError(Localizer["satirseciniz"]);
+                return;
+            }
+
             // Any answer other than Yes leaves the data and the selection unchanged.
             DialogResult result = await (MessageBox?.ShowQuestion(Localizer["silmekistediginizdeneminmisiniz"], "Soru"));
 
             if (result == DialogResult.Yes)
             {
-                //seçilen datalari silinecekler listesine doldurma
-                var deleteGorevYeriTanimlari = grid is null ? null : GridHelper.GetSelectedDatas<BolumModel>(grid);
-                // A null selection, or no grid yet, shows the select-a-row message and sends no
-                // request.
-                if (deleteGorevYeriTanimlari is null)
-                {
-                    Toast?.ShowError(Localizer["satirseciniz"]);
-                    return;
-                }
-
                 int basariliSilinenSayisi = 0;
                 string hataMesajlari = "";
 
                 foreach (var bolum in deleteGorevYeriTanimlari)
                 {
-                    // One request per selected row, in order; a failed row does not stop the loop,
-                    // and each outcome is counted separately.
-                    RequestResultModel<bool> deleteResult = Api.Send<bool>(EndPoints.BolumDelete, ("id", bolum.id.ToString()));
-
-                    if (deleteResult.Status == System.Net.HttpStatusCode.OK && deleteResult.Response != null && deleteResult.Response.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
+                    // One request per selected row, in order; a failed row, even one whose request
+                    // throws, does not stop the loop, and each outcome is counted separately.
+                    string hata = BolumSil(bolum);
+
+                    if (hata is null)
                     {
                         basariliSilinenSayisi++;
                     }
                     else
                     {
-                        // Adds one line per failed row with its adi and the server's MESAJ,
+                        // Adds one line per failed row with its adi and the reason for the failure,
                         // separated by an HTML line break for the toast.
-                        hataMesajlari += $"{bolum.adi} {Localizer["silinemedi"]} {deleteResult.Response?.MESAJ}.<br />";
+                        hataMesajlari += $"{bolum.adi} {Localizer["silinemedi"]} {hata}.<br />";
                     }
                 }
 
@@ -451,7 +511,8 @@
                 }
 
                 // Reloads whether or not every delete succeeded, so the grid drops the rows that
-                // were removed and keeps the ones that failed.
+                // were removed and keeps the ones that failed. If the reload itself fails,
+                // LoadGridData warns that the rows on screen may be out of date.
                 await LoadGridData();
             }
         }
